A pressure plate lets go the moment it is empty. As soon as the player steps off, or a block is pushed off, the tile is told to deactivate, so a level cannot have a plate that opens something for a few seconds while the player runs to it. Designers should be able to give each plate, in the Inspector, a time in seconds that it stays active after the last occupant leaves. Stepping or pushing back on during that time keeps it active. Plates without a time set, and ordinary tiles, must behave as they do now.

A plate has two ways of letting go today, and both are immediate. In CheckForPlayer, when the overlap finds nothing and isObjectOn is false, the loop sends TryDeactivate on that very pass and on every empty pass after it. In ObjectMovedOff, isObjectOn goes false and TryDeactivate follows on the next line. Nothing between those points and the message knows about time, so a timed plate cannot be set up from the Inspector.

Both paths have to respect the same hold. If I delayed only the polling branch, a plate held down by a block would still drop the instant PushController calls ObjectMovedOff before moving on to the neighbouring tile. So I want one small method that decides whether TryDeactivate may go out, used by both, and one that restarts the hold whenever the plate is known to be occupied or is just being vacated.

The obvious alternative is a separate coroutine that waits and then sends TryDeactivate. That needs cancelling whenever the player or a block comes back, and overlapping waits are easy to get wrong. The poll already runs every frame and already repeats TryDeactivate while the plate is empty, so a stored deadline is enough: the first empty pass at or after the deadline sends the message. I also prefer a deadline to a last-occupied timestamp, because a timestamp starting at zero would look like a recent visit at the start of the game, whereas a deadline of zero is already past and leaves the first empty pass as it is.

Take a plate with a delay of 2 whose poll last sees the player at Time.time 10. Under the present lines the next empty pass, say at 10.02, sends TryDeactivate. Under the new ones the deadline is 12, so passes at 10.02 and 11.98 send nothing, and the first empty pass at 12 or later does. If the player returns at 11, TryActivate goes out as usual and the deadline moves to 13, then keeps moving for as long as the player stands there.

With the default of 0 the same numbers give a deadline of 10, and the empty pass at 10.02 is past it, so the message goes out as before. For a block leaving at 5, ObjectMovedOff sets the deadline to 5 and compares 5 with 5; the check is strictly less-than, so TryDeactivate is still sent inside the same call. A negative value puts the deadline in the past and also releases at once, so it needs no special handling.

Ordinary tiles need care. Delaying the message relies on something asking again later, and only the plate's poll does that. If a non-plate tile had a delay typed in by accident, ObjectMovedOff would swallow its only TryDeactivate and the tile would probably stay active for good. The check therefore applies only when isPressurePlate is set. A plate flag switched on after the tile is set up could have the same trouble if no poll is running, but that only matters with a nonzero delay, and I take the flag to be an Inspector setting.

Some behaviour should stay put. isPlayerOn and isObjectOn still describe real occupancy and do not stretch with the hold, which matters because PushController reads isObjectOn on neighbouring tiles to decide whether a block can move there. A Default-layer collider that is not named Player still triggers neither message; it does not extend the hold either, so time runs on beneath it and the release comes on the first empty pass after the deadline. Since Time.time follows the game's time scale, a pause that sets the scale to zero also stops the countdown.

Tests should pin down that a plate with no delay gets TryDeactivate within ObjectMovedOff itself, that one with a delay gets nothing until the deadline and then does, and that coming back in between prevents the release. One more should give a non-plate tile a nonzero delay and check that it still releases immediately. The overview comment at the top should mention the hold, since the late message arrives from the poll and not from the call that emptied the plate.

@@ -4,7 +4,8 @@
  * find it when their Start runs. Blocks flag occupancy through ObjectMovedOn and ObjectMovedOff,
  * and pressure plates also poll every frame for the player. Activation goes out as TryActivate and
  * TryDeactivate messages to the tile's own GameObject, and any tile without a receiver ignores
- * them.
+ * them. A pressure plate can hold its activation for releaseDelay seconds after it empties; its
+ * poll then sends the late TryDeactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     private static LayerMask worngroundMask;
     public bool isPressurePlate;
+    // Seconds a pressure plate stays active after the player or a block leaves it. 0 releases it
+    // at once. Tiles that are not pressure plates ignore it.
+    public float releaseDelay = 0f;
+    // Time.time before which the plate must not be released; starts in the past, so a plate that
+    // was never pressed is not held.
+    private float releaseTime = 0f;
     public bool isPlayerOn = false;
     public bool isObjectOn = false;
     public WornGroundType type;
@@ -78,6 +85,26 @@
     public void ObjectMovedOff()
     {
         isObjectOn = false;
+        // The delay counts from the moment the block leaves.
+        RestartReleaseDelay();
+        TryRelease();
+    }
+
+    private void RestartReleaseDelay()
+    {
+        releaseTime = Time.time + releaseDelay;
+    }
+
+    // Sends TryDeactivate unless a pressure plate is still within its release delay.
+    private void TryRelease()
+    {
+        // Only pressure plates may wait: their poll asks again every frame, while any other tile
+        // would never get its TryDeactivate.
+        if (isPressurePlate && Time.time < releaseTime)
+        {
+            return;
+        }
+
         SendMessage("TryDeactivate", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -94,13 +121,17 @@
                 if (col.name == "Player")
                 {
                     isPlayerOn = true;
+                    // Pushed forward on every check, so the delay counts from the last one that
+                    // found the player.
+                    RestartReleaseDelay();
                     SendMessage("TryActivate", Directions.None, SendMessageOptions.DontRequireReceiver);
                 }
             } 
             else if (!isObjectOn)
             {
-                // An occupying block keeps the plate active after the player steps off.
-                SendMessage("TryDeactivate", SendMessageOptions.DontRequireReceiver);
+                // An occupying block keeps the plate active after the player steps off, and so
+                // does a release delay that has not run out.
+                TryRelease();
             }
 
             yield return new WaitForEndOfFrame();
